The friends leaderboard comes back sorted by score, but nothing more. Players with equal scores can swap places between calls because the sort is not stable, so the list seems to shuffle on its own. Callers get no positions: they must count places themselves, and they do it inconsistently when scores tie. They also have no easy way to ask where the current player stands, or to show only the few friends around them. Equal scores should share a place and always appear in the same order. The score service should also answer the player's own standing and their neighbourhood on the board.

The score service answers leaderboard queries through GetScoredFriends. Cached results and freshly fetched results both end the same way: the collected ScoredFBUser list is sorted with ScoreComparer and handed to successCallback as an array. ScoreComparer looks only at Score. It returns -1 when x scores higher, 1 when y scores higher, and 0 for anything equal. Its own summary says List.Sort is not stable, so users with equal scores may come out in any order. That is the weakness. Two friends on 20 points each can appear as Ann then Cid on one call and Cid then Ann on the next, even though the data has not changed. On a visible leaderboard that looks like the list is jittering.

The second gap is that a leaderboard needs positions, and the service hands out none. A caller that wants "you are 3rd" has to walk the array and decide for itself how ties count. Any two callers can decide differently. The service already knows the sorted order, so it is the natural place to number it once. The most common follow-up questions are also missing: what is my rank, and who is just above and below me. Every caller would currently have to build those answers on top of GetScoredFriends.

I want three things. The order must be deterministic when scores are equal. Every returned user must carry a rank. And there should be two convenience queries built on GetScoredFriends: one for the current user's rank and the size of the board, and one for a small window of the board centred on the current user.

For the order, the comparer keeps its primary rule and gains tie-breakers: Name first, then Id, both compared with string.CompareOrdinal. Ordinal comparison does not depend on the device culture, so two phones show the same order for the same data. CompareOrdinal also accepts null, which sorts before any string, so a friend whose Name came back null does not throw inside Sort. Id is the final key because it is what identifies a user. Two distinct entries therefore never compare as 0, and the unstable sort can no longer reorder them. I considered swapping List.Sort for a stable LINQ OrderByDescending. That would only keep whatever order the friend list or the result dictionary happened to have. Dictionary enumeration order is not something to lean on, so an explicit total order is the better fix.

For the rank I am adding a public Rank field to ScoredFBUser. This is compatible: ScoredFBUser is a plain data class with public fields, and adding one breaks nothing that reads Score, Id or Name. Users with equal scores share a rank, and the next distinct score skips the shared places. This is the usual competition ranking. Sharing a rank also means the name tie-break only decides display order, not standing, which is fair to players. Rank is one-based, and it stays 0 on any ScoredFBUser that was never run through the ranking step, so "not ranked" can be told apart.

Sorting and ranking go into one private helper, ToRankedArray, which sorts the list, assigns ranks in a single pass and returns the array. Both exits of GetScoredFriends call it instead of repeating res.Sort and res.ToArray. That keeps the cached path and the fetched path from drifting apart. In the cached path the ScoredFBUser objects are created fresh on every call, so writing Rank onto them does not leak into the cache. The cache stores ScoreCache entries, not these objects.

Here is an example with scores Ann 20, Bob 50, Cid 20, Dee 10. Under the present lines the result is Bob, then Ann and Cid in either order, then Dee, with no position information. Under the new lines it is always Bob rank 1, Ann rank 2, Cid rank 2, Dee rank 4. Ann comes before Cid because "Ann" is ordinally smaller. Dee gets 4, not 3, because two players share second place.

GetMyRank takes the IFacebook provider, like GetScoredFriends. It asks GetMe for the current user and fails immediately if that is null. There is no point fetching a board that cannot contain the player, and GetScoredFriends would silently leave self out in that case anyway. Otherwise it calls GetScoredFriends with includeSelf true. It finds the current user in the ranked array by Id and reports the rank together with the array length, so a caller can show "2 of 4". If the current user is not in the result it calls failureCallback. That happens when the fetch returned no entry for them, because the fetched branch drops listed friends that have no result entry. This mirrors how GetMyScore fails when the key is missing. I compare against GetMe's Id rather than AccessToken.CurrentAccessToken.UserId, because GetScoredFriends builds its self entry from GetMe, so the ids match by construction.

GetScoredFriendsAround returns up to range users on each side of the current user. For Cid at index 2 in the example with range 1, the window runs from index 1 to index 3: Ann, Cid, Dee, still carrying ranks 2, 2 and 4. The bounds are clamped at both ends, so Bob at index 0 with range 1 gets just Bob and Ann. When the current user is not on the board, the method returns the top of the list, up to 2 * range + 1 entries, rather than failing. A leaderboard widget still has something sensible to show to a player who has not scored yet. A negative range is treated as 0, which yields just the player.

Overflow needs care in that window. A caller passing a very large range would make range * 2 + 1 or index + range wrap around to a negative number, and the array allocation would then throw. Inside the callback I clamp range to the length of the ranked array before any arithmetic. No window can usefully exceed the board anyway, and after the clamp every sum stays small. An empty board gives a length of 0, and Array.Copy with a zero length is fine.

Both new queries go through GetScoredFriends, so they inherit its caching behaviour unchanged. They are served from cache when every member is fresh, and they trigger one GetScores fetch otherwise. I am not adding any fetching of my own. WarmupCache still fills the same entries these queries read.

Callers will notice some changes. The order of equal-score users is now fixed instead of arbitrary, and every ScoredFBUser from GetScoredFriends has Rank set. Nothing else about GetScoredFriends moves. The same users are included or dropped, and the descending-score order stays. The header comment and the ScoreComparer summary both describe the old tie behaviour, so both are updated to say ties are ordered by name and then id, and that results carry shared ranks.

A test should pin these cases. Equal scores come out in the same order over repeated calls and across both the cached and fetched paths. Ranks follow the 1, 2, 2, 4 pattern. A null Name sorts without throwing. GetMyRank fails when GetMe is null or self is missing from the result. GetScoredFriendsAround clamps at both ends, falls back to the top of the board when self is absent, and survives a range of int.MaxValue.

@@ -4,7 +4,10 @@
  * the cache, so one request can serve later lookups for other users. GetScoredFriends takes the
  * friend list, and optionally the current user, from the IFacebook provider. It returns cached
  * scores only when every member is cached and fresh, and otherwise fetches everything again.
- * Results are sorted highest first.
+ * Results are sorted highest first; equal scores are ordered by name and then by id, so the same
+ * users always come out in the same order, and every returned user carries a one-based rank that
+ * is shared by users with equal scores. GetMyRank and GetScoredFriendsAround answer the current
+ * user's standing and the part of the board around them on top of GetScoredFriends.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -85,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the friends, and optionally the current user, ranked highest score first with
+		/// Rank filled in on every entry.
+		/// </summary>
 		public void GetScoredFriends(IFacebook fbProvider, bool includeSelf, Action<ScoredFBUser[]> successCallback, Action failureCallback) {
 			var everythingCached = true;
 			var friends = fbProvider.GetFriends();
@@ -116,8 +123,7 @@
 				}
 			}
 			if (everythingCached) {
-				res.Sort(new ScoreComparer());
-				successCallback(res.ToArray());
+				successCallback(ToRankedArray(res));
 			} else {
 				res.Clear();
 				new GetScores(
@@ -143,10 +149,63 @@
 								res.Add(userInfo);
 							}
 						}
-						res.Sort(new ScoreComparer());
-						successCallback(res.ToArray());
+						successCallback(ToRankedArray(res));
 					}, failureCallback);
 			}
+		}
+
+		/// <summary>
+		/// Reports the current user's rank among their friends together with the number of ranked
+		/// users, for example 2 and 4 for "2 of 4". Fails when the current user is unknown or is
+		/// not part of the ranked result.
+		/// </summary>
+		public void GetMyRank(IFacebook fbProvider, Action<int, int> successCallback, Action failureCallback) {
+			var me = fbProvider.GetMe();
+			if (me == null) {
+				failureCallback();
+				return;
+			}
+			GetScoredFriends(fbProvider, true,
+				delegate (ScoredFBUser[] ranked) {
+					var index = IndexOfUser(ranked, me.Id);
+					if (index < 0) {
+						failureCallback();
+					} else {
+						successCallback(ranked[index].Rank, ranked.Length);
+					}
+				}, failureCallback);
+		}
+
+		/// <summary>
+		/// Returns the part of the ranked friend list around the current user, with up to
+		/// <paramref name="range"/> users on each side, clamped at both ends of the list. When the
+		/// current user is not ranked, the top of the list is returned instead, at most
+		/// 2 * range + 1 users. A negative range is treated as 0.
+		/// </summary>
+		public void GetScoredFriendsAround(IFacebook fbProvider, int range, Action<ScoredFBUser[]> successCallback, Action failureCallback) {
+			if (range < 0)
+				range = 0;
+			GetScoredFriends(fbProvider, true,
+				delegate (ScoredFBUser[] ranked) {
+					// No window can be wider than the board, and clamping first keeps the sums
+					// below from overflowing for very large ranges.
+					var clampedRange = Math.Min(range, ranked.Length);
+					var me = fbProvider.GetMe();
+					var index = me != null ? IndexOfUser(ranked, me.Id) : -1;
+					int start;
+					int length;
+					if (index < 0) {
+						start = 0;
+						length = Math.Min(ranked.Length, clampedRange * 2 + 1);
+					} else {
+						start = Math.Max(0, index - clampedRange);
+						var end = Math.Min(ranked.Length - 1, index + clampedRange);
+						length = end - start + 1;
+					}
+					var window = new ScoredFBUser[length];
+					Array.Copy(ranked, start, window, 0, length);
+					successCallback(window);
+				}, failureCallback);
 		}
 
 		private void UpdateCachesFromDictionary(Dictionary<string, long> scores) {
@@ -189,8 +248,35 @@
 		}
 
 		/// <summary>
-		/// Orders users by descending score, so 50 sorts before 20. List.Sort is not stable, so
-		/// users with equal scores may come out in any order.
+		/// Sorts the users highest score first and numbers them from 1. Users with equal scores
+		/// share a rank and the next score skips the shared places, so scores 50, 20, 20, 10 get
+		/// ranks 1, 2, 2, 4.
+		/// </summary>
+		private static ScoredFBUser[] ToRankedArray(List<ScoredFBUser> users) {
+			users.Sort(new ScoreComparer());
+			for (int i = 0; i < users.Count; i++) {
+				if (i > 0 && users[i].Score == users[i - 1].Score) {
+					users[i].Rank = users[i - 1].Rank;
+				} else {
+					users[i].Rank = i + 1;
+				}
+			}
+			return users.ToArray();
+		}
+
+		private static int IndexOfUser(ScoredFBUser[] users, string userId) {
+			for (int i = 0; i < users.Length; i++) {
+				if (users[i].Id == userId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Orders users by descending score, so 50 sorts before 20. Users with equal scores are
+		/// ordered by name and then by id, both compared ordinally (a null sorts first), so two
+		/// different users never compare as equal and the unstable List.Sort always gives the same
+		/// order for the same users.
 		/// </summary>
 		private class ScoreComparer : IComparer<ScoredFBUser> {
 			public int Compare(ScoredFBUser x, ScoredFBUser y) {
@@ -199,7 +285,10 @@
 				else if (x.Score < y.Score)
 					return 1;
 
-				return 0;
+				var byName = string.CompareOrdinal(x.Name, y.Name);
+				if (byName != 0)
+					return byName;
+				return string.CompareOrdinal(x.Id, y.Id);
 			}
 		}
 
@@ -211,6 +300,12 @@
 
 	public class ScoredFBUser : FBUser {
 		public long Score;
+
+		/// <summary>
+		/// One-based place in the list this user was returned in, shared by users with equal
+		/// scores. Zero until the user has been ranked.
+		/// </summary>
+		public int Rank;
 	}
 
 	public class FBUser {
